A removable device that shares its name with a non-local mailbox is handled wrongly: plugging it in produces no mailbox for it, and unplugging it can take the non-local mailbox out of the list. Device changes should only ever affect local mailboxes, so users lose neither.

The handler for device changes ties a device to a mailbox purely by comparing `device.Name` with `DisplayName`, across everything in `AllMailboxes`. That collection also holds mailboxes that are not local, and nothing here keeps their names apart from device names. The name comparison is therefore too wide in both directions: when a device disappears and when one arrives.

Take a non-local mailbox called "Backup" and a stick that is also called "Backup". On arrival, the present check finds the non-local entry, treats the device as already present and continues, so the stick never gets a mailbox. On removal, the lookup returns the first entry named "Backup"; if that is the non-local one, it goes to `AllMailboxes.Remove` although it has nothing to do with the stick. With `IsLocal` required as well, the arrival check finds nothing and the device goes on to be added, while the removal lookup passes over the non-local entry and takes only the local one.

I considered matching through the mailbox modules instead, but the removal path already starts from the mailbox and finds its module by reference, so narrowing the mailbox lookup keeps that order intact. Requiring `IsLocal` in only one of the two places would not do: a device could then be added beside its namesake and still take the wrong entry away when unplugged. The comments that describe matching by name alone have to follow.

This relies on mailboxes created for devices reporting `IsLocal` as true, which is probably so but worth confirming in a test. Adding the same device twice must still yield one mailbox, since the second arrival finds the local entry. A test should pin down that case, plus arrival and removal with a non-local namesake placed ahead of the device's mailbox, checking that the namesake survives. If only the namesake exists, removal should leave it alone and take the existing not-found branch.

@@ -129,8 +129,9 @@
         /// <summary>
         /// The whole update runs on the dispatcher while holding AllMailboxesUpdateLock. Replace,
         /// Add and Remove share one path: old items are removed first, then new items are added, so
-        /// a Replace swaps one device mailbox for another. Devices and mailboxes are matched only
-        /// by device.Name equal to DisplayName.
+        /// a Replace swaps one device mailbox for another. Devices are matched only against local
+        /// mailboxes, by device.Name equal to DisplayName, so a non-local mailbox that happens to
+        /// have the same name is left alone.
         /// </summary>
         private async void RemovableStorageDevices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -158,10 +159,10 @@
                                         continue;
                                     }
 
-                                    // Takes the first mailbox with the device's name; its module
-                                    // is then found by reference to that same MailboxInfo
-                                    // instance.
-                                    var mailbox = AllMailboxes.FirstOrDefault(x => x.DisplayName == device.Name);
+                                    // Takes the first local mailbox with the device's name, never
+                                    // a non-local namesake; its module is then found by reference
+                                    // to that same MailboxInfo instance.
+                                    var mailbox = AllMailboxes.FirstOrDefault(x => x.IsLocal && x.DisplayName == device.Name);
                                     if (mailbox != null)
                                     {
                                         AllMailboxes.Remove(mailbox);
@@ -190,9 +191,10 @@
                                         continue;
                                     }
 
-                                    // A name already present is skipped, so adding the same device
-                                    // twice still yields one mailbox and one module.
-                                    if (AllMailboxes.FirstOrDefault(x => x.DisplayName == device.Name) != null)
+                                    // A name already present among the local mailboxes is skipped,
+                                    // so adding the same device twice still yields one mailbox and
+                                    // one module. A non-local namesake does not block the device.
+                                    if (AllMailboxes.FirstOrDefault(x => x.IsLocal && x.DisplayName == device.Name) != null)
                                     {
                                         continue;
                                     }
